Tearing down the dispatcher's event provider is all-or-nothing today. If unadvising one sink fails, the sinks after it stay advised, the connection point is never released, and their handlers keep firing whenever the server raises events, even though the provider considers itself finished. Teardown should be best effort per sink. Every listed sink should get its own unadvise attempt. A sink that cannot be unadvised should stop reaching its handler anyway, and the connection point should still be released. The goal is that no subscriber hears from the server after teardown, whatever the server does.

The event provider's Finalize takes the lock on itself and, when there is a connection point, walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. The whole block sits inside one try with an empty catch. The finally clears m_ConnectionPoint and m_aEventSinkHelpers and exits the monitor. The comment in the loop states the consequence plainly: one failed Unadvise jumps straight to the catch, the remaining sinks stay advised, and the release never happens.

The result is worse than a leaked reference. Once the finally has run, the provider has forgotten its sinks entirely, because the list is null. Any sink still advised at the server is still a live IAlertDispatcherEvents_SinkHelper that holds its delegate. The next DebugLog or MessageUpdate the server raises is forwarded straight into the subscriber's handler. The subscriber has no way left to stop it. Finalize is also called from the provider's own code, probably from Dispose, so this is not only a finalizer concern. An explicit teardown has the same hole.

What I want is a teardown that does three things. It attempts each sink independently. It makes every sink go quiet whether or not its Unadvise succeeded. It still attempts the release. The outer swallow-everything catch stays, because a finalizer must not throw and ReleaseComObject can fail. But it should no longer stand between one sink's failure and the next sink's turn.

The way to make a sink go quiet is already built into the sink helper. Each forwarding method checks only its own delegate field for null and does nothing when it is unset. So I give the sink helper a method that clears all four delegate fields. Finalize calls it for every listed sink in a finally around that sink's own Unadvise. After teardown, a sink the server still holds ignores every call. The sink object itself is harmless to leave behind.

I considered the alternative the current structure suggests, which is to leave the loop alone and only move the release into the outer finally. That gets the connection point released, but the sinks after the failure stay advised and keep delivering, which is the part subscribers actually feel. I also considered retrying a failed Unadvise. Nothing in the code suggests a retry would succeed, and a finalizer is the wrong place to loop on a server. Detaching is local, cannot fail, and fully covers the failing case.

Clearing the delegates from teardown raises a race I have to close. Today each forwarding method reads its field twice: once in the null check and once to invoke. If the server delivers an event on another thread while Finalize detaches that sink, the field can turn null between the check and the call, and the forwarding method throws a NullReferenceException back into the server. So each forwarding method copies its field into a local, checks the local and invokes the local. An event already in flight then either runs its handler once or not at all, never a null call. This changes nothing for a sink that is never detached.

The order inside the per-sink block matters a little. Unadvise comes first, so the server stops calling a sink it can still release cleanly. Detach runs in the finally, so it happens on success and failure alike. The per-sink catch is empty like the outer one, because there is nothing useful to report from a finalizer and the behaviour should stay consistent with the existing swallow.

The outer try/catch now guards only what can still fail outside the loop: enumerating the list and ReleaseComObject itself. The release is attempted even when some Unadvise calls failed. If the release throws, the empty catch swallows it as it does now. The finally still nulls both fields and exits the monitor, so a second call still finds m_ConnectionPoint null and skips the loop. That comment in the finally stays true as written.

An example makes the difference concrete. Suppose two sinks are listed, with cookies 1 and 2, both made for DebugLog handlers, and Unadvise(1) throws. Under the present lines, control jumps to the catch after the first call. Cookie 2 is never unadvised, ReleaseComObject is never called, and both fields are nulled. When the server next raises DebugLog("x"), both sinks are still advised, and both handlers run with "x". Under the new lines, Unadvise(1) throws inside its own try, sink 1 is detached, Unadvise(2) succeeds, sink 2 is detached, and ReleaseComObject is attempted. If the server still calls sink 1 with DebugLog("x"), the sink finds its delegate null and does nothing. Neither handler runs.

The happy path needs the same care. With two sinks and no failures, the present code unadvises both and releases. The new code does the same, and additionally clears the delegates on two sink objects that are about to become unreachable. Nothing observable changes there. The same holds when m_ConnectionPoint is null: the loop is skipped exactly as before.

The comments need mending where they describe the old behaviour. The file header says Finalize unadvises every listed cookie and then releases the connection point, which should now say it tries each one and detaches it. The Finalize summary should say the same. The loop comment about a failure stranding the later sinks becomes false and has to be replaced. The sink helper's field comment should mention that teardown clears all four fields and that each method reads its field once. The comment on m_dwCookie stays correct, since Finalize still passes that value to Unadvise.

Nothing a caller relies on changes shape. The delegates, both interfaces, the event accessors and the AlertDispatcher interface are untouched. The sink helper keeps its public fields, and the provider's add and remove methods keep setting and comparing them as before. The new method is internal to a sealed internal class, so only this assembly sees it.

A test should pin down the failing case with the stub server. It should subscribe two DebugLog handlers, make the server's Unadvise throw for the first cookie, dispose the provider, and then raise DebugLog. Neither handler should run, and the second cookie should no longer be in the server's sink table. A second test should check that a plain subscribe, dispose and raise sequence still delivers nothing and does not throw. A third should check that calling teardown twice remains harmless.

@@ -4,8 +4,9 @@
  * IAlertDispatcherEvents_Event exposes them as .NET events. The AlertDispatcher class interface
  * inherits those events, and IAlertDispatcherEvents_EventProvider implements them by passing each
  * handler on to its add_ and remove_ methods. Sink helpers, each listed with a connection-point
- * cookie, turn the server's calls back into delegate calls. Finalize unadvises every listed cookie
- * and then releases the connection point.
+ * cookie, turn the server's calls back into delegate calls. Finalize tries to unadvise every listed
+ * cookie on its own, detaches each sink so it no longer reaches its handler even when its Unadvise
+ * fails, and then releases the connection point.
  */
 namespace AlertDispatcherLib
 {
@@ -55,7 +56,9 @@
         /// <summary>
         /// Each forwarding method below checks only its own field for null, so a sink whose
         /// delegate for another event is unset ignores those calls; the tests expect each event to
-        /// reach only its own handlers.
+        /// reach only its own handlers. Teardown clears all four fields through Detach, so a
+        /// detached sink ignores every call. Each method reads its field once into a local, so a
+        /// Detach on another thread cannot leave it invoking a null delegate.
         /// </summary>
         public IAlertDispatcherEvents_DebugLogEventHandler m_DebugLogDelegate;
         public IAlertDispatcherEvents_ConnectedServerEventHandler m_ConnectedServerDelegate;
@@ -64,22 +67,39 @@
 
         public void DebugLog(string Message)
         {
-            if (m_DebugLogDelegate != null) m_DebugLogDelegate(Message);
+            IAlertDispatcherEvents_DebugLogEventHandler handler = m_DebugLogDelegate;
+            if (handler != null) handler(Message);
         }
 
         public void ConnectedServer()
         {
-            if (m_ConnectedServerDelegate != null) m_ConnectedServerDelegate();
+            IAlertDispatcherEvents_ConnectedServerEventHandler handler = m_ConnectedServerDelegate;
+            if (handler != null) handler();
         }
 
         public void DisconnectedServer()
         {
-            if (m_DisconnectedServerDelegate != null) m_DisconnectedServerDelegate();
+            IAlertDispatcherEvents_DisconnectedServerEventHandler handler = m_DisconnectedServerDelegate;
+            if (handler != null) handler();
         }
 
         public void MessageUpdate(string TrackingID, int MessageStatus, int InOut, string PhoneNumber, string Name, string Message, string Keyword, string ErrorText, System.DateTime DateTime, System.DateTime FinishDateTime)
         {
-            if (m_MessageUpdateDelegate != null) m_MessageUpdateDelegate(TrackingID, MessageStatus, InOut, PhoneNumber, Name, Message, Keyword, ErrorText, DateTime, FinishDateTime);
+            IAlertDispatcherEvents_MessageUpdateEventHandler handler = m_MessageUpdateDelegate;
+            if (handler != null) handler(TrackingID, MessageStatus, InOut, PhoneNumber, Name, Message, Keyword, ErrorText, DateTime, FinishDateTime);
+        }
+
+        /// <summary>
+        /// Clears every delegate, so the sink ignores any further call from the server. Teardown
+        /// calls this for each listed sink, so a sink whose Unadvise failed, and which the server may
+        /// still call, no longer reaches the handler it was made for.
+        /// </summary>
+        public void Detach()
+        {
+            m_DebugLogDelegate = null;
+            m_ConnectedServerDelegate = null;
+            m_DisconnectedServerDelegate = null;
+            m_MessageUpdateDelegate = null;
         }
     }
 
@@ -116,8 +136,10 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still listed and releases the connection point, as the remove
-        /// methods do for the last one. A finalizer must not throw, so failures are swallowed.
+        /// Tries to unadvise every sink still listed and releases the connection point, as the
+        /// remove methods do for the last one. Each sink is unadvised on its own and detached
+        /// whether or not its Unadvise succeeds, so no handler runs after teardown. A finalizer
+        /// must not throw, so failures are swallowed.
         /// </summary>
         void Finalize()
         {
@@ -128,10 +150,21 @@
                 // With no connection point there is nothing to unadvise, but the finally block
                 // still clears both fields.
                 if (m_ConnectionPoint != null) {
-                    // A failed Unadvise jumps to the empty catch, so sinks after it in the list
-                    // stay advised and the connection point is not released.
-                    foreach (IAlertDispatcherEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    // Each Unadvise has its own catch, so a failure leaves only that sink
+                    // advised and the loop goes on to the next one. The finally detaches the
+                    // sink either way, so a sink the server still holds ignores its calls.
+                    foreach (IAlertDispatcherEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
+                        try {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                        }
+                        finally {
+                            sinkHelper.Detach();
+                        }
+                    }
+                    // The connection point is released even when some Unadvise failed; a
+                    // failure here reaches the empty catch below.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
